A file node opened from the client items repository reports that it exists only when its stored state is OK, OkIndirectly or OkUnsupported, and that choice is fixed. Code that wants to look at files kept in another state gets a node that claims not to exist and has a Size of 0. Code that wants only cleanly stored files cannot rule out the two weaker states. Let callers of forFile say which stored states count as an existing file, with their list replacing the usual three. Callers that give no list must see exactly what they see today.

When toBeOpenedAt finds a stored item, it keeps the item and sets _exists by testing the item's state against three values written into the condition: FileState.OK, FileState.OkIndirectly and FileState.OkUnsupported. DbState is copied whatever the outcome. The comment above the test spells out the consequence: a file in any other state still gets its name, DbState and parent, but it reports not existing and its Size stays 0. The need comes from that literal list. Whether a state is good enough depends on what the caller is doing, yet neither the constructor nor forFile gives the caller any way to say so.

A caller can read DbState afterwards and form its own opinion, but that only half works. To narrow the set, it has to repeat a check next to every use of the node. To widen it, it is stuck, because the size is withheld from a node that reports not existing. The decision therefore belongs where _exists is set, and the accepted states have to be known to the node before it is opened.

I want the choice made in the factory, not in toBeOpenedAt. That method is an override, so another parameter there would mean either a new overload beside the inherited ones or a change to the base contract, and directories would be drawn into a question that concerns files. A second forFile taking the states leaves the opening signatures alone and reads naturally at the call: create the node with its rule, then open it at a path.

The list should replace the usual three states, not add to them. An additive list could only widen, while a caller interested in cleanly stored files needs to drop OkIndirectly and OkUnsupported. Replacement covers both directions with one rule, at the price that a widening caller has to repeat the usual states it still wants. A plain yes-or-no switch for accepting everything would be shorter to call, but it would also let in states the caller never considered.

Take an item stored as OkUnsupported with a size of 2048. Today it reports existing with Size 2048, and it still does through the one-argument forFile, because the default array holds the same three values. Opened through forFile with only FileState.OK, the search finds no match, so the node reports not existing and Size stays 0, while DbState still says OkUnsupported. Conversely, an item of size 4096 in a state outside the usual three reports not existing today; with that state in the list, it reports existing with Size 4096.

The existing call must keep its meaning. The directory node opens its children with forFile(ItemsRepository) followed by toBeOpenedAt with itself as parent, and C# prefers the method without a params array for that call, so it still lands on the default set. The public constructor keeps its signature and passes the same default along. I keep the constructor that takes states private, so the factory is the only new entry point and anything that picks among public constructors still finds just one.

Two edge cases deserve a decision. An explicitly empty array means no state is accepted, so every stored file reports not existing; that follows from replacement, and I would rather keep it than quietly fall back to the defaults. The caller's array is also copied in forFile, since a node may be opened some time after it is created and a later change to the array should not alter its answer. The shared default array never leaves the class, so it needs no copy per node. For the membership test I use Array.IndexOf, which takes an array directly.

Tests should pin the one-argument factory for each of the three usual states and for one other state, then a list holding only OK against an OkUnsupported item, and a list that names an otherwise rejected state, checking existence, Size and DbState each time. An empty list and an array modified between creation and opening complete the set. The comments describing the state rule have to change as well, since they would otherwise still describe a fixed set.

@@ -2,7 +2,8 @@
  * Exposes a file stored in the client items repository as a read-only file node. toBeOpenedAt
  * loads the stored file item under the lock shared with directory nodes and records its state,
  * name and size. It then links a parent directory, opening one from the stored parent when the
- * caller passes none.
+ * caller passes none. forFile can also be given the stored states that count as an existing
+ * file, in place of the usual OK, OkIndirectly and OkUnsupported.
  */
 #region Usings
 
@@ -24,13 +25,29 @@
 	public class DBFileFS : DBFileSystem, IFileFS, IFilterableFile
 	{
 		public DBFileFS(IClientItemsRepository itemsRepository)
+			: this(itemsRepository, DefaultExistingStates)
+		{
+		}
+
+		private DBFileFS(IClientItemsRepository itemsRepository, FileState[] existingStates)
 			: base(itemsRepository)
 		{
+			_existingStates = existingStates;
 		}
 
 		public static DBFileFS forFile(IClientItemsRepository itemsRepository)
 		{
 			return new DBFileFS(itemsRepository);
+		}
+
+		/// <summary>
+		/// Creates a file node that reports existing only for the given stored states. The list
+		/// replaces the usual states, so an empty one makes every stored file report not existing.
+		/// </summary>
+		public static DBFileFS forFile(IClientItemsRepository itemsRepository, params FileState[] existingStates)
+		{
+			// Copied, so that later changes to the caller's array do not affect this node.
+			return new DBFileFS(itemsRepository, (FileState[]) existingStates.Clone());
 		}
 
 		/// <summary>
@@ -89,6 +106,16 @@
 		{
 			return toBeOpenedAt(path, null);
 		}
+
+		private static readonly FileState[] DefaultExistingStates =
+		{
+			FileState.OK,
+			FileState.OkIndirectly,
+			FileState.OkUnsupported
+		};
+
+		// The stored states in which this node reports an existing file and its size.
+		private readonly FileState[] _existingStates;
 
 		private IFileItem _fileItem;
 
@@ -109,9 +136,9 @@
 				if (fileItem != null)
 				{
 				    _fileItem = fileItem;
-					// A file stored in any other state still gets its name, DbState and parent,
-					// but it reports not existing and Size stays 0.
-					_exists = fileItem.State.In(FileState.OK, FileState.OkIndirectly, FileState.OkUnsupported);
+					// A file whose state is not among the accepted ones still gets its name,
+					// DbState and parent, but it reports not existing and Size stays 0.
+					_exists = Array.IndexOf(_existingStates, fileItem.State) >= 0;
 					DbState = fileItem.State;
 
 					_name = SystemIOHelper.GetFileName(path);
